Both audio controllers offer RandomizeAudioOnStart, but switching it on changes nothing: OnStart still plays the entry at DefaultIndex. Make the option work in both, so that a scene can open on a varied cue. The ambiance controller must still keep a cue that was set before it starts, and an empty list must still start nothing.

Random picks also treat every entry alike. Let each entry carry a relative weight, including one that keeps it out of random picks, so rare cues can stay rare. Lists that set no weights should keep today's even odds.

RandomizeAudioOnStart is a public property on the audio controller, and the ambiance controller has the same one, yet neither OnStart consults it. In both, the decision at start is whether DefaultIndex is below AudioLabelList.Count, joined in the ambiance controller by a check that no cue is current, and if so the entry at that index is played. Someone who turns the option on gets no error and no variation, which is worse than having no option at all.

The pieces for a random start already exist. Each component has GetRandomAudioLabel and PlayRandomAudioLabel, and the second simply hands the first one's result to PlayAudio. So the cause is a missing branch in OnStart and not a missing ability. I call PlayRandomAudioLabel from there, so a random start goes through the same PlayAudio path as every other cue and inherits its handling of states and start actions.

Once the option works, the even draw becomes the next limit. GetRandomAudioLabel indexes the list with rand.Next(0, AudioLabelList.Count), so a special cue comes up as often as the ordinary ones. One way round that today is to repeat ordinary entries in the list, which also shifts what DefaultIndex points at if a copy goes in ahead of that entry. A weight on the entry itself says the same thing directly and leaves positions alone.

I put the weight on GameAudioLabel as an integer named RandomWeight with a default of 1. The entry is the right owner because the odds belong to the cue, and both controllers hold lists of that same type. A parallel list of weights on each component would have to be kept in step with AudioLabelList by hand. The default matters too: code that builds a label with new GameAudioLabel() and sets only its start and end labels keeps compiling and gets an ordinary weight. Stored lists without the new value probably get the default as well, though how the engine loads them deserves a check.

The two GetRandomAudioLabel bodies are identical today, and a weighted draw is long enough that I don't want to write it twice. A static PickRandom on GameAudioLabel takes the list and does the work, and both methods become a single call to it. A common base class would be another way to share it, but that changes the hierarchy of two registered components for the sake of one function. The names and signatures of the existing public methods stay as they are.

The draw itself has three steps. It adds up the weights, rolls a number from zero up to that total, then walks the list, subtracting each weight until the roll falls inside one. The roll is always below the total, so the walk ends on a real entry, and it steps over an entry of weight zero because no roll is below zero. The existing call already relies on the upper bound of Next being exclusive, and I rely on it in the same way.

Take three entries that set no weight. Today the call is Next(0, 3) and the result is used as the index. With the weighted draw the total is 3, the roll comes from the same Next(0, 3), and rolls 0, 1 and 2 land on indices 0, 1 and 2. Lists that ignore the feature therefore keep not only even odds but the same mapping from roll to entry.

Now give those entries weights 3, 1 and 0. Today there is nowhere to express that, and each has one chance in three. With weights the total is 4, so rolls 0 to 2 give the first entry, roll 3 gives the second, and the third never comes up. For the start option, take the same list with DefaultIndex at 0 and RandomizeAudioOnStart on: today the first entry plays every time, whereas afterwards it plays three times in four on average and the second takes the rest.

Odd inputs need a decision. A negative weight counts as zero, so it cannot pull the total down and distort other entries. If no entry has a positive weight, I fall back to the even draw and do not return null, because GetRandomAudioLabel has always produced an element of the list and a null would mean different things to the two PlayAudio methods. That fallback also covers the empty list, where the indexer throws just as it does now. A null element weighs 1, so it can still be drawn as it can today and does not break the summing. Absurdly large weights could overflow the integer total, which I accept for values meant to be small.

An empty list is harmless at start today as long as DefaultIndex is left at 0, since 0 is not below 0. Calling the random path blindly would turn that into an exception, so the new branch requires Count to be above zero and otherwise drops to the existing DefaultIndex check. With the option off, that check is reached under exactly its present condition, so such components start as before.

The ambiance controller needs one more condition. Its start check includes currentAudio == null so that a cue set earlier is not overridden, and the random branch has to respect the same rule. This is a real case: elsewhere in the program the global ambiance component is given a cue through PlayAudio and a state through OnStateChanged, and either could probably arrive before OnStart. The comments that speak only of the default need to mention the random pick as well, as does the overview at the top.

Tests should pin the start behaviour for both components: option off plays DefaultIndex, option on with an empty list plays nothing and does not throw, and an ambiance cue set beforehand survives. Using weights such as 0, 1 and 0 makes the draw certain, so the random branch can be checked without controlling the generator. I would also cover a list whose weights are all zero, and a negative weight beside a positive one. One thing remains to be checked: a new FastRandom is created for every pick, so start-up variety depends on how its parameterless constructor seeds itself.

@@ -4,7 +4,8 @@
  * actor it finds or adds on its own GameObject, while the ambiance controller uses the sound
  * manager's global actor. Both switch cues the same way: fire the current end action if it is
  * non-empty, make the new entry current, set its state, then fire its start action. On start, both
- * play the entry at DefaultIndex if it is in range. The ambiance controller also skips replaying a
+ * play a random entry if RandomizeAudioOnStart is set, otherwise the entry at DefaultIndex if it is
+ * in range. Random picks follow each entry's weight. The ambiance controller also skips replaying a
  * matching entry and ends its cue on destroy.
  */
 using Ixtarex.Engine;
@@ -33,6 +34,56 @@
         /// </summary>
         public string StartLabel { get; set; } = string.Empty;
         public string EndLabel { get; set; } = string.Empty;
+        /// <summary>
+        /// How often a random pick lands on this entry, relative to the others in its list. An
+        /// entry at 2 comes up twice as often as one at 1. Zero or less keeps the entry out of
+        /// random picks, but it can still be played in any other way.
+        /// </summary>
+        public int RandomWeight { get; set; } = 1;
+
+        /// <summary>
+        /// Picks an entry at random according to RandomWeight. If no entry has a positive weight,
+        /// all of them are equally likely.
+        /// </summary>
+        public static GameAudioLabel PickRandom(List<GameAudioLabel> labels)
+        {
+            var rand = new Ixtarex.Engine.FastRandom();
+
+            var totalWeight = 0;
+            foreach (var label in labels)
+            {
+                totalWeight += GetEffectiveWeight(label);
+            }
+
+            if (totalWeight <= 0)
+            {
+                // An empty list has no element to return, so the indexer throws.
+                return labels[rand.Next(0, labels.Count)];
+            }
+
+            // The roll is below the total weight, so the walk always stops on an entry.
+            var roll = rand.Next(0, totalWeight);
+            var index = 0;
+            while (roll >= GetEffectiveWeight(labels[index]))
+            {
+                roll -= GetEffectiveWeight(labels[index]);
+                index++;
+            }
+            return labels[index];
+        }
+
+        /// <summary>
+        /// Negative weights count as zero. A null entry has the default weight, so it can be
+        /// picked like any other.
+        /// </summary>
+        private static int GetEffectiveWeight(GameAudioLabel label)
+        {
+            if (label == null)
+            {
+                return 1;
+            }
+            return label.RandomWeight > 0 ? label.RandomWeight : 0;
+        }
     }
 
     /// <summary>
@@ -41,11 +92,14 @@
     [Component("Audio/AudioController")]
     public class GameAudioControllerComponent : GameComponent
     {
+        /// <summary>
+        /// When set, OnStart plays a random entry and DefaultIndex is not used.
+        /// </summary>
         public bool RandomizeAudioOnStart { get; set; } = false;
 
         /// <summary>
-        /// OnStart plays this entry only when it is below AudioLabelList.Count, so an empty list
-        /// plays nothing.
+        /// Without RandomizeAudioOnStart, OnStart plays this entry, but only when it is below
+        /// AudioLabelList.Count, so an empty list plays nothing.
         /// </summary>
         public int DefaultIndex { get; set; } = 0;
 
@@ -80,7 +134,12 @@
             base.OnStart();
             // Reuses an existing actor on the object rather than adding a second one.
             AudioActor = GameObject.GetOrAddComponent<AudioActorComponent>();
-            if (DefaultIndex < AudioLabelList.Count)
+            // A random pick from an empty list would throw, so that case goes to the index check.
+            if (RandomizeAudioOnStart && AudioLabelList.Count > 0)
+            {
+                PlayRandomAudioLabel();
+            }
+            else if (DefaultIndex < AudioLabelList.Count)
             {
                 PlayAudio(AudioLabelList[DefaultIndex]);
             }
@@ -124,9 +183,7 @@
 
         public GameAudioLabel GetRandomAudioLabel()
         {
-            var rand = new Ixtarex.Engine.FastRandom();
-            // An empty list has no element to return, so the indexer throws.
-            return AudioLabelList[rand.Next(0, AudioLabelList.Count)];
+            return GameAudioLabel.PickRandom(AudioLabelList);
         }
 
         public void PlayRandomAudioLabel()
@@ -190,8 +247,12 @@
             UpdateOnLoad = true;
             base.OnStart();
             // The currentAudio check keeps a cue that PlayAudio or OnStateChanged set before
-            // OnStart, instead of overriding it with the default.
-            if (DefaultIndex < AudioLabelList.Count && currentAudio == null)
+            // OnStart, instead of overriding it with the random pick or the default.
+            if (RandomizeAudioOnStart && AudioLabelList.Count > 0 && currentAudio == null)
+            {
+                PlayRandomAudioLabel();
+            }
+            else if (DefaultIndex < AudioLabelList.Count && currentAudio == null)
             {
                 PlayAudio(AudioLabelList[DefaultIndex]);
             }
@@ -266,9 +327,7 @@
 
         public GameAudioLabel GetRandomAudioLabel()
         {
-            var rand = new Ixtarex.Engine.FastRandom();
-            // An empty list has no element to return, so the indexer throws.
-            return AudioLabelList[rand.Next(0, AudioLabelList.Count)];
+            return GameAudioLabel.PickRandom(AudioLabelList);
         }
 
         public void PlayRandomAudioLabel()
